The healing circle's code repeats itself in two places. The ring's position logic checks for a missing opening state twice and uses a single-case switch to pick a spot. The ring's segment count of 64 is written out three times, so changing its smoothness means updating all three in step. Tidy both without changing where the circle appears or how it looks.

The `Center` getter decides where the circle sits. It tests `world.Opening != null` once before checking `AtHome`, then again before a `switch` on `Opening.Stage`. That switch has two case labels sharing one return and no default, so a reader has to work out that everything else falls through to `world.Dungeon.Start` below it. The result is correct, but it makes the precedence hard to follow: home first, then the armory stages, then the dungeon start. The no-opening case is only implied by the fall-through.

I will read `world.Opening` into a local once and handle the null case first with an early return to `world.Dungeon.Start`. The getter then checks `AtHome`, and finally picks between the armory offset and the dungeon start with one boolean for the two stages. Every branch is then written out where it applies.

I could keep the `switch` and only hoist the null check. I drop it because a one-outcome switch with no default is exactly what hides the fall-through. Reading `Opening` once instead of up to five times is the same as long as the property returns the same object within a single read, which is almost certainly true.

Examples. With `Opening` null, the old code skips both `if`s and returns `world.Dungeon.Start`. The new code returns it from the first check. With `AtHome` true and `Stage` set to `Armory`, both versions return `world.Home.Spawn`, because home is checked before the stage. With `AtHome` false, `Stage` at `Armory` and `ArmoryCenter` at (10, 0, 10), both return (10, 0, 5). Any other stage gives the dungeon start in both.

The ring's point count appears three times in `Initialize`: as `positionCount = 64`, as the loop bound, and as the divisor of the angle. If one copy changes and another does not, the circle breaks. A smaller `positionCount` makes `SetPosition` go out of range. A mismatched divisor leaves the loop open or overlapping. A private constant `Segments` set to 64 will replace all three, next to the existing `Radius` constant. I keep it private so other code sees no new name.

The angle keeps the same expression, `i * Mathf.PI * 2 / Segments`, so each point comes out bit for bit as before. For example, i = 16 still gives π/2 and the point (cos(π/2)·2, 0, 2). I also fix the comment above the loop so it refers to the constants rather than the literal numbers.

Nothing outside this class changes. `Radius`, `HealthFractionPerSecond`, `Center`, `Contains` and `Recovery` keep their names and results. A test for `Center` should cover four opening states: null, at home during an armory stage, `SwordChosen`, and any other stage. It should also check that the ring's `positionCount` equals 64 and that the first and last points lie at distance `Radius` from the origin.

@@ -12,23 +12,20 @@
     public sealed class RaidHealingCircles : MonoBehaviour
     {
         public const float Radius = 2f; public const float HealthFractionPerSecond = .05f;
+        private const int Segments = 64;
         private RaidPrototype world; private GameObject ring; private Material material;
         public Vector3 Center
         {
             get
             {
-                // Being at home takes precedence over the opening stage; during the armory stages
-                // the circle sits 5 units toward -Z from the armory center, and in every other
-                // case at the dungeon start.
-                if (world.Opening != null && world.Opening.AtHome) return world.Home.Spawn;
-                if (world.Opening != null)
-                    switch (world.Opening.Stage)
-                    {
-                        case OpeningStage.Armory:
-                        case OpeningStage.SwordChosen:
-                            return world.Opening.ArmoryCenter + new Vector3(0,0,-5);
-                    }
-                return world.Dungeon.Start;
+                // Without an opening the circle sits at the dungeon start; being at home takes
+                // precedence over the opening stage; during the armory stages the circle sits
+                // 5 units toward -Z from the armory center, and otherwise at the dungeon start.
+                var opening = world.Opening;
+                if (opening == null) return world.Dungeon.Start;
+                if (opening.AtHome) return world.Home.Spawn;
+                var inArmory = opening.Stage == OpeningStage.Armory || opening.Stage == OpeningStage.SwordChosen;
+                return inArmory ? opening.ArmoryCenter + new Vector3(0,0,-5) : world.Dungeon.Start;
             }
         }
 
@@ -37,10 +34,10 @@
             world = raid;
             ring = new GameObject("Круг восстановления · 5% ХП в секунду");
             material = new Material(world.SurfaceShader) { color = new Color(.12f, .72f, .30f) }; material.EnableKeyword("_EMISSION"); material.SetColor("_EmissionColor", new Color(.08f,.65f,.22f));
-            var line = ring.AddComponent<LineRenderer>(); line.sharedMaterial = material; line.useWorldSpace = false; line.loop = true; line.positionCount = 64; line.widthMultiplier = .09f; line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; line.receiveShadows = false;
-            // The 64 looped points are at radius 2 in local space, so the ring moves with its
+            var line = ring.AddComponent<LineRenderer>(); line.sharedMaterial = material; line.useWorldSpace = false; line.loop = true; line.positionCount = Segments; line.widthMultiplier = .09f; line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; line.receiveShadows = false;
+            // The Segments looped points are at Radius in local space, so the ring moves with its
             // object when Update repositions it.
-            for (var i = 0; i < 64; i++) { var angle = i * Mathf.PI * 2 / 64; line.SetPosition(i, new Vector3(Mathf.Cos(angle) * Radius, 0, Mathf.Sin(angle) * Radius)); }
+            for (var i = 0; i < Segments; i++) { var angle = i * Mathf.PI * 2 / Segments; line.SetPosition(i, new Vector3(Mathf.Cos(angle) * Radius, 0, Mathf.Sin(angle) * Radius)); }
         }
 
         public bool Contains(Vector3 point)
